When a save fails partway, for example because the disk is full, the folder is missing or the path is null, Save throws while the game is still paused, and the speed stays at 0. A write that breaks off can also ruin the good save already at that path. A failed save should report the error, return false instead of throwing, bring back the earlier speed, leave any existing save file as it was and not change the recent save preference. Players should never lose an old save or end up in a frozen game because a new save failed.

Save sets the timer to 0, builds the settings, captures a GameState, serializes it, writes the text to the path, optionally records the path in PlayerPrefs, and only then calls SetSpeed with old_speed. Everything between the two SetSpeed calls can throw, and nothing there catches or cleans up. The restore only happens when every step before it succeeds.

The write has a second weakness. File.WriteAllText opens the target and truncates it before the new text goes in, so if the disk fills halfway, the player loses both the new save and the one that was there. For a save file that is worse than the pause, because restarting the game does not bring it back.

The return value matters too. Save ends in return true and has no path that returns false, yet Game.cs passes its result straight on with return GameSerializer.Save(path). A bool that can only be true tells that caller nothing. I could use only a finally and let the exception continue, which would fix the speed, but the caller would still have to deal with an exception from a method whose signature promises an answer. Catching, logging the exception, calling write_trace_file and returning false gives the bool its meaning. The trace call is cheap to include, since that method does nothing unless FWRITE_TRACE is on in the editor.

For the file itself I write the text to a neighbour of the target, with .tmp appended, and swap it in only once it is complete. File.Replace does the swap when a save exists, and File.Move handles a first save. Keeping a backup copy and restoring it on failure would also work, but the restore is another write on a disk that has just refused one. Keeping both files in the same folder also keeps them on one volume, which Replace needs on Windows. The temporary file is deleted in a finally, so a half-written one is not normally left behind; after a successful swap it no longer exists and File.Delete accepts that.

Take a save to slot1.json at speed 2, where the write runs out of space. Today the exception leaves Save at File.WriteAllText, the speed remains 0 and slot1.json is already truncated. With the new lines the failure hits slot1.json.tmp, slot1.json keeps its contents, the speed goes back to 2 and the caller gets false. Now take Save(null), which the default argument allows. Today File.WriteAllText throws ArgumentNullException with the game paused. In the new version I pass the path through GetFullPath before appending the suffix, because null plus .tmp would otherwise be a valid file name in the working directory. GetFullPath rejects null and the empty string, so nothing is written and the result is again false.

I leave the recent_save_path block where it stands, after the try. The early return false skips it on failure, so the preference never points at a save that did not happen. It now runs after the speed is restored instead of before, which makes no difference to the saved data, and an exception from PlayerPrefs can no longer freeze the game. The success log still follows the speed restore as it does now.

The summary on m_LastSavedData calls it the same string written to disk. That does not hold when the write fails, since the field is assigned first. I keep the assignment where it is, because other code may read the field, and correct the comment. The other caller, GameSerializer.Save(temp_autofile, false), ignores the result, so where it used to be interrupted by an exception it will now carry on. Whether the code after it copes with a missing or stale temp_autofile still has to be checked.

A test should set a nonzero speed, put known text in the target and create a directory named like the target plus .tmp, so that the write is bound to fail. It should then expect false, the same speed, the same text and an unchanged recent_save_path. A null path deserves its own case, and so do a first save and an overwrite, both expecting true, the new text in place and no .tmp file left over.

@@ -42,7 +42,8 @@
     public static List<Action> postConfigureHooks = new List<Action>();
 
     /// <summary>
-    /// Holds the JSON text of the latest Save call, the same string written to disk.
+    /// Holds the JSON text of the latest Save call that got as far as serializing. It is the same
+    /// string written to disk, unless that write failed and Save returned false.
     /// </summary>
     public static string m_LastSavedData;
     public static JsonSerializerSettings Settings(){
@@ -178,6 +179,24 @@
         return true;
     }
 
+    // Writes the whole text beside the target and then swaps it in, so a write that fails halfway
+    // leaves an earlier save at this path intact.
+    private static void write_save_file(string path, string data){
+        // GetFullPath throws on a null or empty path, before anything is written
+        string temp_path = System.IO.Path.GetFullPath(path) + ".tmp";
+        try {
+            File.WriteAllText(temp_path, data);
+
+            if (File.Exists(path))
+                File.Replace(temp_path, path, null);
+            else
+                File.Move(temp_path, path);
+        } finally {
+            // after a successful swap there is nothing left to delete, which Delete accepts
+            File.Delete(temp_path);
+        }
+    }
+
     private static void write_trace_file(){
         if (FWRITE_TRACE && Application.isEditor){
             // add all logs
@@ -194,13 +213,22 @@
         // restored.
         GameTimer.instance.SetSpeed(0,0);
 
-        // serialize json
-        var settings = Settings();
-        var state = GameState.Capture();
-        m_LastSavedData = JsonConvert.SerializeObject(state, settings);
-
-        // write json
-        File.WriteAllText(path, m_LastSavedData);
+        try {
+            // serialize json
+            var settings = Settings();
+            var state = GameState.Capture();
+            m_LastSavedData = JsonConvert.SerializeObject(state, settings);
+
+            // write json
+            write_save_file(path, m_LastSavedData);
+        } catch (Exception e) {
+            Debug.LogError(e.ToString());
+            write_trace_file();
+            return false;
+        } finally {
+            // un pause, also when the save failed
+            GameTimer.instance.SetSpeed(old_speed, old_speed);
+        }
 
         // set as default
         if (setAsRecentSave){
@@ -209,8 +237,6 @@
             PlayerPrefs.SetString("recent_save_path", path);
         }
 
-        // un pause
-        GameTimer.instance.SetSpeed(old_speed, old_speed);
         Debug.Log("GameSerializer::Save " + path);
 
         return true;
